Saving the global configuration writes straight over the settings file. If the save is interrupted or serialization fails partway, the previous settings are destroyed and a truncated file is left. Every later start then fails, because loading a damaged file throws. A failed save should leave the old settings intact, and an unreadable settings file should fall back to the defaults instead of stopping the application.

Right now `Save` opens `SettingsFile` with `File.Create`, which truncates it at once, and only then runs the `XmlSerializer` over the object. So the old contents are gone before the first byte of the new ones is written. If serialization throws, for example from a property getter that another part of this partial class adds, or if the process dies mid-write, the file is left empty or half written. `Load` then opens that file and calls `Deserialize` with no protection. On an empty file this throws an `InvalidOperationException` ("Root element is missing"). On a cut-off file it throws the same exception type wrapping an XML error. The startup path that assigns `Configuration` from `Load()` would therefore probably fail every time until someone deletes the file by hand.

There are two parts to the fix. First, `Save` should serialize into a sibling file, `SettingsFile + ".tmp"`, and put it in place only after the stream has been closed successfully. When a settings file already exists I use `File.Replace`, which swaps the files in one step. When none exists there is nothing to replace, so `File.Move` is used instead. A `finally` block removes any leftover temp file, so a failed save leaves no debris and the old settings file stays exactly as it was. Exceptions from `Save` still reach the caller as they do today. Only the damage goes away. I keep the temp file in the same folder rather than in the system temp folder, because `File.Replace` and a cheap `File.Move` both need the source and target on the same volume.

Second, `Load` should treat an unreadable file like a missing one and return `new GlobalConfiguration()`. I catch only `InvalidOperationException`, because that is the type `Deserialize` uses for malformed or foreign XML. I also build the `XmlSerializer` outside the `try`, because its constructor throws the same exception type when the class itself cannot be serialized. That is a programming error, and swallowing it would hide a real bug behind silently reset settings. I/O errors such as a locked file are still thrown to the caller, since the defaults would be the wrong answer there. Nothing else changes: a missing file still yields defaults, and a valid file still loads as before.

Here are two cases. With a zero-byte `GlobalConfiguration.xml`, `Load()` throws today and will return a configuration with `UseSameFolderForTempFiles` false and `UpdateServerAddress` at its default. Now take a save whose serialization throws halfway while a good file holding `CheckForNonFinalVersions` true is on disk. Today that leaves a truncated file. With the new code the good file is untouched, so the next `Load()` still reports `true`.

Tests should pin down three things. An empty or garbage settings file loads as defaults. A first `Save` with no existing file creates it and leaves no `.tmp` behind. A repeated `Save` overwrites the file correctly and also leaves no `.tmp` behind. The existing tests that redirect `SettingsFile` into a scratch folder and call `Load()` after saving should keep passing unchanged.

@@ -67,25 +67,50 @@
 			}
 
 			/// <summary>
-			/// Loads the saved configuration, or the defaults when none was saved.
+			/// Loads the saved configuration, or the defaults when none was saved
+			/// or the saved file cannot be read as a configuration.
 			/// </summary>
 			public static GlobalConfiguration Load()
 			{
 				if (!File.Exists(SettingsFile))
 					return new GlobalConfiguration();
 
-				using (FileStream stream = File.OpenRead(SettingsFile))
-					return (GlobalConfiguration)new XmlSerializer(typeof(GlobalConfiguration)).Deserialize(stream);
+				XmlSerializer serializer = new XmlSerializer(typeof(GlobalConfiguration));
+				try
+				{
+					using (FileStream stream = File.OpenRead(SettingsFile))
+						return (GlobalConfiguration)serializer.Deserialize(stream);
+				}
+				catch (InvalidOperationException)
+				{
+					// The file is empty or damaged: fall back to the defaults
+					return new GlobalConfiguration();
+				}
 			}
 
 			/// <summary>
-			/// Saves the configuration to the settings file.
+			/// Saves the configuration to the settings file. The file is written beside it first
+			/// and only put in place when complete, so a failed save keeps the previous settings.
 			/// </summary>
 			public void Save()
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-				using (FileStream stream = File.Create(SettingsFile))
-					new XmlSerializer(typeof(GlobalConfiguration)).Serialize(stream, this);
+				string tempFile = SettingsFile + ".tmp";
+				try
+				{
+					using (FileStream stream = File.Create(tempFile))
+						new XmlSerializer(typeof(GlobalConfiguration)).Serialize(stream, this);
+
+					if (File.Exists(SettingsFile))
+						File.Replace(tempFile, SettingsFile, null);
+					else
+						File.Move(tempFile, SettingsFile);
+				}
+				finally
+				{
+					if (File.Exists(tempFile))
+						File.Delete(tempFile);
+				}
 			}
 		}
 	}
